FailureStatus is unreliable. A new connection attempt does not clear the failure or the connected flag left by an earlier attempt. A reconnect that succeeds can therefore still report the old failure, and handshake replies can be forwarded to subscribers too early. Two timeouts also leave FailureStatus as NONE even though the user has already been shown a timeout warning: the init command's final retry, and the ack for the first gage-parameter query. Callers need FailureStatus to describe the current attempt only.

StartProbeConnection already resets _prevStatus, _timerTicks and _probeStatus before a handshake, so the tick state starts fresh. The outcome fields do not. _failureStat is only ever written on failure paths and is never set back to ComFailStat.NONE. _isConnected is only cleared on the ConnectionException path or by a bad serial number. On one instance, a first attempt that ends with UNITS_MISMATCH followed by a second attempt that completes leaves IsConnected true and FailureStatus still UNITS_MISMATCH. A caller that checks FailureStatus after a reconnect therefore gets the wrong answer. A stale _isConnected of true is also a problem: the receive handler then forwards handshake replies such as the "?" ack to RecvdMsgEvent subscribers before the handshake has finished.

Two timeout paths also skip the bookkeeping. The first is the init retry: when the carriage-return retry also reaches 60 ticks, HasProbeTimedOut shows the warning, closes the port and returns, but nothing records a failure. The second is the first WaitForStatusChange in QueryModuleType, which waits for the gage-parameter ack and just returns. Every later wait in QueryModuleType sets CONNECT_TIMEOUT or ACK_TIMEOUT, so these two are the gaps. Under the present lines, a module that never answers "%" or "\r" ends with IsConnected false and FailureStatus NONE, and callers cannot tell that outcome apart from "never tried".

My fix clears _failureStat to NONE and _isConnected to false at the top of the try block, before _myCom.Open(). Putting the reset there means that a failed Open, or a ConnectionException, no longer reports an older failure either. I considered wrapping the _isConnected write in _mutx. I decided against it because one caller calls Close, which closes the mutex, and then StartProbeConnection again on the same instance, and WaitOne would then throw. A plain write from the UI thread matches how the flag is set elsewhere in the file. On the init timeout I record CONNECT_TIMEOUT, which is the value QueryModuleType already uses for a status that never settles. On the gage-params ack timeout I record ACK_TIMEOUT, which is what the firmware-version ack timeout uses. Both paths also get a debug log line, in the same style as their neighbours.

Two things stay as they are. The ConnectionException path still leaves FailureStatus at its new NONE value and reports through RM_Status as CONNECTION_FAILED, as before. ConnectToDigitalProbe failures are still reported as UNITS_MISMATCH by QueryModuleType. Remapping them is a separate question. Existing successful flows, including the terminal's query-less reconnect, still end with IsConnected true, because the flag is set at the end of the handshake after the reset.

For tests: a module that never acks "%" should leave FailureStatus as CONNECT_TIMEOUT. A module that acks "%" but never answers "G" should give ACK_TIMEOUT. A failed attempt followed by a clean handshake on the same instance should report NONE, with IsConnected true and the version values the existing test already checks.

@@ -147,7 +147,11 @@
 			_logger.Debug("GET GAGE PARAMS cmd sent, waiting for ack...");
 			// A false return means the timeout message was already shown and the port closed.
 			if (!WaitForStatusChange(ref _prevStatus, ProbeStatus.WAITING_FOR_ACK, 60))
+			{
+				_logger.Debug("Timed out waiting for ack on gage params cmd!");
+				_failureStat = ComFailStat.ACK_TIMEOUT;
 				return;
+			}
 
 			_logger.Debug("Ack received, checking response...");
 			// A reply containing GT: marks a digital module and an exact ? marks an analog one.
@@ -498,6 +502,10 @@
         {
 			try
 			{
+				// The outcome of an earlier attempt is cleared first, so a failure or connected
+				// flag left from before is never reported for this handshake.
+				_failureStat = ComFailStat.NONE;
+				_isConnected = false;
 				_logger.Debug("Opening connection...");
 				if (_myCom.Open())
 				{
@@ -537,7 +545,11 @@
                             Application.DoEvents();
                         }
 						if (HasProbeTimedOut(60))
+						{
+							_logger.Debug("Timed out waiting for ack on init cmd!");
+							_failureStat = ComFailStat.CONNECT_TIMEOUT;
 							return;
+						}
                     }
 
                     if (_query)
